When a firmware download fails, the list unticks that row exactly as it does for a successful one. To try again, the user has to find each failed row by its icon and tick it by hand, which is tedious in a long list. Please let a form choose that failed files stay ticked, so that the next download run picks them up again. Code using the list should also be able to ask which files failed in their latest download. Forms that do not choose this must keep today's behaviour, and successful files must still be unticked.

The private SetFileDownloadFinished takes a row and a succeded flag. The flag decides only the image: index 6 for success and 7 for failure. The next statement sets Checked to false on sub-item 1 whatever the flag says. The comment there gives the purpose, which is to keep a finished file out of later GetCheckedFirmwareFiles results. That is right for a file that has arrived, but a failed file is the one the user most likely wants to fetch again, and it loses its tick too.

The second gap is that the outcome lives only in the row's image. A form can look at the ticks, but it has no call that returns the failed files, so it would have to record each result itself or know that 7 is the failure image. Ticks alone cannot answer the question even if failed rows keep them, because a row that was never attempted can be ticked as well. I therefore want both parts: an option that preserves the tick, and a method that returns the failures.

For the option I add a bool property, KeepFailedFilesChecked, which is false by default. Leaving failed rows ticked for everybody would be shorter, but an existing form may rely on every finished row being unticked, for instance to decide when nothing is left to do. I would have to check each form before changing that, so the form opts in. The DefaultValue attribute matches the field's initial value, so the designer does not write the property into forms that leave it alone.

In the finish method, the untick now runs when the download succeeded or when the option is off. I considered assigning Checked from the flag and the option together, but that would tick a failed row that the user had unticked while it was downloading. Skipping the assignment respects whatever state the row has at that moment. A kept tick is therefore always one that was already there.

For the query, GetFailedFirmwareFiles walks Items and returns FirmwareInformation for every row whose sub-item 0 has the failure image. A separate list of failed files would be the alternative, but it would have to be updated on every new attempt and every clearing of the rows, and it could drift from what the user sees. The image is already set for each result, so I read that and give the value 7 a name, FailedImageIndex, which the writer and the reader share. When a retry starts, the progress update probably replaces the image, so the file stops counting as failed until its new result arrives.

Take two ticked files, A and B, where A finishes with succeded true and B with false. Under the present lines A gets image 6, B gets image 7, and both end with Checked false, so neither comes back from GetCheckedFirmwareFiles. With the option on, A still gets 6 and is unticked, while B gets 7 and stays ticked, so only B is offered for the next run. With the option off, the ticks and images are the same as today. In both cases GetFailedFirmwareFiles returns only B.

Some limits are worth stating. Changing the property does not touch rows that have already finished; it applies to results that arrive afterwards. The new query reads the rows directly, without marshalling to another thread, so it belongs on the UI thread. If a result is applied through a queued call, the query sees it only after that call has run. A failed file that is left out of a later run still counts as failed, because that is still its latest result.

A test should pin down all four combinations of succeded and the option, checking both the tick and the image. It should also cover a failed row that was unticked beforehand and must stay so with the option on. For the query, a list holding one successful, one failed and one unattempted file should return just the failed one, and several failures should come back in row order.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private readonly Dictionary<IFileInformationBase, GLFirmwareItem> firmwareFileList;
 
+		/// <summary>
+		/// Image index in sub-item 0 of a row whose latest download failed.
+		/// </summary>
+		private const int FailedImageIndex = 7;
+
+		private bool keepFailedFilesChecked = false;
+
 		#endregion Fields
 
 		#region Constructor
@@ -52,6 +59,21 @@
 			var result = new List<IFileInformationBase>();
 			// Sub-item 1 holds the row's checkbox, so only rows ticked there are returned.
 			foreach (GLFirmwareItem item in Items) if (item.SubItems[1].Checked) result.Add(item.FirmwareInformation);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the files whose latest download failed, in row order. Must be called on the UI
+		/// thread.
+		/// </summary>
+		public List<IFileInformationBase> GetFailedFirmwareFiles()
+		{
+			var result = new List<IFileInformationBase>();
+			// The row's image is the only record of the outcome, so it is what gets tested here.
+			foreach (GLFirmwareItem item in Items)
+			{
+				if (item.SubItems[0].ImageIndex == FailedImageIndex) result.Add(item.FirmwareInformation);
+			}
 			return result;
 		}
 
@@ -97,10 +119,14 @@
 
 		private void SetFileDownloadFinished(GLFirmwareItem item, bool succeded)
 		{
-			item.SubItems[0].ImageIndex = succeded ? 6 : 7;
+			item.SubItems[0].ImageIndex = succeded ? 6 : FailedImageIndex;
 			// Unticking the row keeps a finished file out of later GetCheckedFirmwareFiles
-			// results.
-			item.SubItems[1].Checked = false;
+			// results. With KeepFailedFilesChecked set, a failed row keeps the tick state it has,
+			// so that the next run can pick the file up again.
+			if (succeded || !keepFailedFilesChecked)
+			{
+				item.SubItems[1].Checked = false;
+			}
 			Invalidate();
 		}
 
@@ -150,6 +176,17 @@
 		public override GlacialListView.GLColumnCollection Columns
 		{
 			get { return base.Columns; }
+		}
+
+		/// <summary>
+		/// When true, a row whose download failed is not unticked. Applies to results that arrive
+		/// after the property is set; rows that have already finished are left as they are.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Browsable(true), Description("Keep files checked when their download failed")]
+		public bool KeepFailedFilesChecked
+		{
+			get { return keepFailedFilesChecked; }
+			set { keepFailedFilesChecked = value; }
 		}
 
 		public override IEditorServiceProvider ServiceProvider
